Giving a plot a fixed scale means setting the lower bound, the upper bound and the override flag separately, and nothing stops reversed bounds or a forgotten flag. Let callers apply a manual scale in one step, bounds in either order, including for an orbit's X channel.

The plot interfaces expose a manual scale as loose properties. ScaleMin and ScaleMax are documented as the bounds used when the manual override is set, so bounds assigned without the flag are not meant to take effect. The X channel of an orbit repeats the pattern with XChScaleMax, XChScaleMin and its own override. Every caller has to remember three assignments, and nothing in the property declarations relates one bound to the other.

I want the operation to sit beside these interfaces without adding members to them. A new interface member would force every implementing class to change, whereas extension methods work on whatever implements IScalarPlot or IOrbitPlot today. Two methods are needed rather than one with a channel switch, because the X channel properties exist only on IOrbitPlot. The plain method stays usable for an orbit too, since an orbit is also a scalar plot, and it leaves the X channel alone.

Suppose a caller has 80 and 20 from two input fields and assigns them in that order to ScaleMin and ScaleMax. Today the plot is handed a minimum of 80 and a maximum of 20, and the override is whatever it was before. With the new method the same pair gives ScaleMin 20, ScaleMax 80 and ManualOverride true. Passing 20 and 80 gives exactly the same result. The flag goes last, so an implementation that reacts to it already finds both bounds in place.

Equal bounds are passed through as they are; picking a margin for them would be a guess about the axis. A NaN in either argument ends up in both bounds, so callers should parse their input first. The existing properties keep their signatures, so direct assignments still compile. A test should pin down both argument orders, the flag being set, and that each method touches only its own three properties. The comment on the scale bounds should also point to the new method, so that people find it.

@@ -404,6 +404,7 @@
 
         /// <summary>
         /// The scale bounds used when the manual override is set.
+        /// SetManualScale sets both bounds together with the override.
         /// </summary>
         double ScaleMax
         {
@@ -556,6 +557,29 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Applies a manual scale in one step. The bounds may be given in either order.
+    /// </summary>
+    public static class PlotManualScale
+    {
+        public static void SetManualScale(this IScalarPlot plot, double bound1, double bound2)
+        {
+            plot.ScaleMin = System.Math.Min(bound1, bound2);
+            plot.ScaleMax = System.Math.Max(bound1, bound2);
+            plot.ManualOverride = true;
+        }
+
+        /// <summary>
+        /// X channel counterpart of SetManualScale.
+        /// </summary>
+        public static void SetXChManualScale(this IOrbitPlot plot, double bound1, double bound2)
+        {
+            plot.XChScaleMin = System.Math.Min(bound1, bound2);
+            plot.XChScaleMax = System.Math.Max(bound1, bound2);
+            plot.XChManualOverride = true;
         }
     }
 
